Every request payload here (number creation by SFC, container out for one SFC or several, container open, SPI data log, serializing) declares its own copy of LOGIN_ID and CLIENT_ID. Nothing ties these copies together. Code that fills in the login and client for an outgoing request has to be written once per payload type, and a new payload can easily miss one of the two fields. The credential fields should be defined once and shared by every payload type. Callers that build requests today must keep compiling unchanged, and each request must still send the same keys and values.

The file is a set of plain property bags that get serialized into MES requests. Each of the six classes (CreateNumberBySfc, ContainerOutOne, OpenContainer, ContainerOutMany, SPIDataLog, Serializable) opens with the same two lines, public string LOGIN_ID and public string CLIENT_ID. The header comment names this as a rule: each type carries LOGIN_ID and CLIENT_ID. Nothing in the type system enforces that rule. It holds only because every class repeats the two lines by hand.

This matters because the credentials are the one part that every request has in common. The code that sends a ContainerOutOne probably fills LOGIN_ID and CLIENT_ID from the same session values it uses for a ContainerOutMany. Today no type covers "any request that has a login and a client". So a helper that stamps the credentials onto a request cannot be written once. It has to take each concrete class separately, or use reflection on the property names. A payload class added later can also drop or misspell one of the two names, and nothing would catch it until the server rejects the call.

The fix I want is a small abstract base class, MesRequestBase, that declares LOGIN_ID and CLIENT_ID once. All six payload classes will derive from it and lose their own copies. I make it abstract because on its own it is not a request any endpoint accepts. It only exists to be inherited. I keep the property names, types and accessors exactly as they are now, because the property name is the JSON key.

An interface with the two properties is the obvious alternative. An interface still makes every class declare both properties, so the duplication stays and only gains a compile-time check. A base class removes the duplication and also gives the shared type. Nothing here has another base class, since they all derive from object implicitly, so using up the single inheritance slot costs nothing.

Callers must not notice the change. Code such as new ARG.ContainerOutOne { LOGIN_ID = ..., CLIENT_ID = ..., CT_NO = ... } keeps compiling, because inherited public settable properties work in object initializers. Plain assignment such as Arg.LOGIN_ID = ... also keeps working. Each derived class still has its implicit public parameterless constructor. So a generic call like MesHttpInterface.Get<ARG.ContainerOutOne, ContainerOut>(Arg, strURL, "ContainerOut") still compiles, even if that method probably has a new() or class constraint. The nested CreateNumberBySfc.VARLIST is untouched, so its NAME/VALUE shape stays as it is.

On the wire, the serializer is handed the concrete type as the generic argument. Inherited public properties are then serialized like declared ones, with the same names and the same rule that null values are omitted. Take new ContainerOutOne { LOGIN_ID = "u1", CLIENT_ID = "c1", CT_NO = "CT01" }. Today it produces an object with LOGIN_ID "u1", CLIENT_ID "c1" and CT_NO "CT01", and SFC, REMARK and PLAN_ID are dropped because they are null. Afterwards it produces exactly those three keys with those values. Now take a ContainerOutMany whose SFC is a list of "A1" and "A2" and whose CLIENT_ID is left null. Before and after, it sends LOGIN_ID, CT_NO and an SFC array of two strings, and no CLIENT_ID key at all.

One subtlety is key order. Reflection-based serializers often list inherited members after, or before, the members declared on the derived type. So LOGIN_ID and CLIENT_ID may move within the JSON text. A JSON object is unordered and the server reads fields by name, so the meaning does not change. Still, any test that compares the raw string byte for byte would notice. A test should parse the output and compare keys and values, not compare the text.

The header comment has to change with the code. It currently says each type carries LOGIN_ID and CLIENT_ID. That stays true in effect, but the reason becomes that they inherit the fields from the shared base. I reword that sentence. The rest of the comment stays true: property names become keys, and null properties are omitted, inherited ones included. I also give the base class its own summary explaining why it exists, so the next payload added to this file derives from it instead of copying the two lines again.

What stays out of scope: I do not add constructors that take the login and client. Those would have to be repeated in every derived class, because constructors are not inherited, and that would bring the duplication back in another form. I also do not touch any business field. The SFC-as-string versus SFC-as-list difference between ContainerOutOne and ContainerOutMany is intended, and the existing comment on the list version documents it.

Tests should check three things. First, each of the six types can be assigned to MesRequestBase. Second, a serialized instance with only LOGIN_ID and CLIENT_ID set yields exactly those two keys. Third, a fully populated instance of each type yields the same set of keys and values as before, with CreateNumberBySfc's VAR still an array of NAME/VALUE objects and Serializable's NEW_SFC_LIST and OLD_SFC_LIST still string arrays.

@@ -1,19 +1,30 @@
 /*
  * Request payload classes for number creation from an SFC, container out (one SFC or several),
  * container open, SPI data log and serializing. They are plain bags of public properties with no
- * logic, and each type carries LOGIN_ID and CLIENT_ID. When one is handed to MesHttpInterface.Get
- * or GetString, each property name becomes its JSON key. Any property left null is dropped from
- * the JSON, so unset fields are simply not sent.
+ * logic, and every type inherits LOGIN_ID and CLIENT_ID from the shared MesRequestBase. When one
+ * is handed to MesHttpInterface.Get or GetString, each property name, inherited ones included,
+ * becomes its JSON key. Any property left null is dropped from the JSON, so unset fields are
+ * simply not sent.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JSON_RW_DLL.JSON.ARG
 {
-    public class CreateNumberBySfc
+    /// <summary>
+    /// Credentials common to every MES request payload. Derive new payload types from this class
+    /// instead of declaring LOGIN_ID and CLIENT_ID again, so that code filling in the login and
+    /// client can work on any request through this one type. The property names are the JSON keys
+    /// the server expects and must not be renamed.
+    /// </summary>
+    public abstract class MesRequestBase
     {
         public string LOGIN_ID { get; set; }
         public string CLIENT_ID { get; set; }
+    }
+
+    public class CreateNumberBySfc : MesRequestBase
+    {
         public string NUMBER_STORE { get; set; }
         public string SFC { get; set; }
         public string MODEL { get; set; }
@@ -38,29 +49,23 @@
         }
     }
 
-    public class ContainerOutOne
+    public class ContainerOutOne : MesRequestBase
     {
-        public string LOGIN_ID { get; set; }
-        public string CLIENT_ID { get; set; }
         public string CT_NO { get; set; }
         public string SFC { get; set; }
         public string REMARK { get; set; }
         public string PLAN_ID { get; set; }
     }
 
-    public class OpenContainer
+    public class OpenContainer : MesRequestBase
     {
-        public string LOGIN_ID { get; set; }
-        public string CLIENT_ID { get; set; }
         public string CT_NO { get; set; }
         public string NEED_SERIALIZE { get; set; }
         public string SERIALIZE_SFC_STATE { get; set; }
     }
 
-    public class ContainerOutMany
+    public class ContainerOutMany : MesRequestBase
     {
-        public string LOGIN_ID { get; set; }
-        public string CLIENT_ID { get; set; }
         public string CT_NO { get; set; }
         /// <summary>
         /// Unlike ContainerOutOne, SFC here is a list, so it goes out as a JSON array of strings
@@ -71,18 +76,14 @@
         public string PLAN_ID { get; set; }
     }
 
-    public class SPIDataLog
+    public class SPIDataLog : MesRequestBase
     {
-        public string LOGIN_ID { get; set; }
-        public string CLIENT_ID { get; set; }
         public string LINE { get; set; }
         public string TEST_STATION { get; set; }
     }
 
-    public class Serializable
+    public class Serializable : MesRequestBase
     {
-        public string LOGIN_ID { get; set; }
-        public string CLIENT_ID { get; set; }
         public string SFC { get; set; }
         public string SCHEDULING_ID { get; set; }
         public string BOARD_COUNT { get; set; }
